The button that ends construction gets confused when events come close together. If another detail is set or the phase switches before it has settled from the previous one, it can become clickable while its new state is still undecided. If construction ends while something is still scheduled, the button can slide or accept clicks again as it shrinks, so the ending could be triggered twice.

Only the latest event should count, with the usual 0.4 s wait measured from it, and clicks should stay blocked until the resulting slide has settled. Once construction ends, the button should stay where it is, shrink once and ignore everything else.

The button works as a chain of timed steps. An event turns the collider off and schedules SetDetailHandlerYield 0.4 s later; that step decides the state and calls SetActive, which slides for 0.3 s; when the slide completes, SetColliderStateYield is scheduled 0.5 s later to turn the collider back on. A single event therefore gives a clickable button about 1.2 s after it. That is fine as long as one chain finishes before the next begins, but nothing in SetDetailHandler, SetActive or OnEndConstructHandler makes sure of it.

The cause is that each event starts a new chain and leaves the old one running. Turning the collider off only affects that instant: a collider step already scheduled by an earlier slide still fires. The comment in SetDetailHandler says the collider stays off during the wait and the slide, blocking clicks while the state is undecided, and with two overlapping chains that promise does not hold. It matters because a click here ends construction, and the decision still pending might be that the button must hide.

Take one event at 0 s and another at 1.0 s. Under the present lines the first slide runs from 0.4 to 0.7 s and its collider step is due at 1.2 s. The second event turns the collider off at 1.0 s, but the old step turns it on again at 1.2 s, while the second decision only comes at 1.4 s. For 0.2 s the button takes clicks on the strength of the old state. With the old steps cancelled on each event, the collider stays off through the decision at 1.4 s and the slide to 1.7 s, and comes back at 2.2 s.

The end of construction suffers from the same leftovers. With events at 0 and 0.2 s, collider steps are due at 1.2 and 1.4 s. A click at 1.3 s that ends construction turns the collider off and starts the 0.5 s shrink, but at 1.4 s the second step turns it on again, and the shrinking button can be clicked until about 1.8 s. After the change the first chain is dropped at 0.2 s, the only decision comes at 0.6 s, and the collider comes on once, at 1.4 s. A click after that finds nothing left to fire, and OnEndConstructHandler cancels whatever might be pending anyway.

So I make the latest event win: SetDetailHandler cancels both named steps before scheduling its own. I could instead ignore events while a decision is pending, but the first decision could then read the phase and the detail count before a second event's changes are in. Restarting the wait keeps the 0.4 s pause after the last change, which is what the pause seems to be for. The cost is that a burst of events delays the decision a little and yields one slide instead of several.

A slide already in motion when a new event comes needs separate care. I don't want to kill it there, because the button would hang halfway across the screen until the next decision. It may finish, but its completion must not schedule the collider step. With events at 0 and 0.5 s, the first slide completes at 0.7 s and today schedules the collider for 1.2 s, just as the second slide ends and 0.5 s before that slide's own step. Checking IsInvoking for the pending decision in the completion callback closes that gap, and the collider comes on at 1.7 s only.

At the end of construction the slide does have to stop, since its completion would otherwise bring the collider back. I keep a reference to that one tween and kill it, rather than killing every tween on the transform, because the base button probably animates the same transform and its tweens are not mine to stop. Kill without completing doesn't run the completion callback. The reference is cleared when the slide completes or is stopped, so a finished tween is never touched. SetActive also stops any previous slide first; with 0.4 s between decisions and a 0.3 s slide that should rarely matter, but it keeps the reference honest if those numbers change.

Cancelling alone doesn't cover an event arriving after the end, which would start a fresh chain on a shrinking button. A flag set in OnEndConstructHandler makes SetDetailHandler return early, and also keeps a repeated end notification from starting a second shrink. The show condition, the two slide targets and the durations stay as they are. Garage.cs places this button at X 15, so it still shows at 15 and hides at -30.

A test should pin down the timing: two events inside 0.4 s give one decision, counted from the second; an event during the slide or during the 0.5 s after it leaves the collider off until the new slide has settled; and after the end of construction neither a pending step nor a new event moves the button or re-enables its collider. A lone event should still give a clickable button after about 1.2 s. These need a play mode test with some tolerance, as both Invoke and the tween advance by frames.

@@ -1,9 +1,10 @@
 /*
  * Button that ends construction through PhaseController.GotoCumFriend. It starts off-screen at
  * minus twice its placed X. After a detail is set or the phase switches, it waits 0.4 s and then
- * slides in or out. It shows only while the current phase is among the last three part ids and the
- * carcass already has a detail for that phase. When construction ends, it shrinks and destroys
- * itself.
+ * slides in or out. A further event restarts the wait and drops the steps left from the previous
+ * one. It shows only while the current phase is among the last three part ids and the carcass
+ * already has a detail for that phase. When construction ends, it stops where it is, ignores
+ * later events, shrinks and destroys itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
     private float _startPosX;
     private bool _state;
+    // True once construction has ended; from then on the button only shrinks and is destroyed.
+    private bool _isConstructEnded;
+    // The slide in progress, or null when the button is at rest.
+    private Tween _slideTween;
 
     protected override void ButtonAction()
     {
@@ -42,12 +47,29 @@
 
     private void OnEndConstructHandler()
     {
+        if (_isConstructEnded)
+        {
+            return;
+        }
+
+        _isConstructEnded = true;
+        // Nothing scheduled earlier may move the button or re-enable its collider while it shrinks.
+        CancelPendingSteps();
+        StopSlide();
         SetColliderState(false);
         this.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => Destroy(gameObject));
     }
 
     private void SetDetailHandler()
     {
+        if (_isConstructEnded)
+        {
+            return;
+        }
+
+        // Only the latest event counts. A slide in progress may finish, but the steps scheduled by
+        // earlier events must not decide the state or re-enable the collider any more.
+        CancelPendingSteps();
         SetColliderState(false);
         // The collider stays off during the 0.4 s wait and the slide, blocking clicks while the
         // state is undecided.
@@ -66,13 +88,39 @@
         SetActive((int)_phaseController.CurrentPhase + 1 > Enum.GetNames(typeof(HeliPartId)).ToList().Count - 3 && _phaseController.HeliCarkas.GetDetailNode(_phaseController.CurrentPhase).childCount > 0);
     }
 
+    private void CancelPendingSteps()
+    {
+        CancelInvoke(nameof(SetDetailHandlerYield));
+        CancelInvoke(nameof(SetColliderStateYield));
+    }
+
+    private void StopSlide()
+    {
+        if (_slideTween == null)
+        {
+            return;
+        }
+
+        // Killing without completing skips OnComplete, so the collider is not re-enabled.
+        _slideTween.Kill();
+        _slideTween = null;
+    }
+
     private void SetActive(bool state)
     {
         _state = state;
+        StopSlide();
         SetColliderState(false);
-        this.transform.DOLocalMoveX(state ? _startPosX : -_startPosX * 2f, 0.3f)
+        _slideTween = this.transform.DOLocalMoveX(state ? _startPosX : -_startPosX * 2f, 0.3f)
             .OnComplete(() =>
             {
+                _slideTween = null;
+                // A newer event came during the slide; its own slide will re-enable the collider.
+                if (IsInvoking(nameof(SetDetailHandlerYield)))
+                {
+                    return;
+                }
+
                 // The collider is re-enabled 0.5 s after the slide in both directions.
                 Invoke(nameof(SetColliderStateYield), 0.5f);
             });
